A control stream started with a negative repeat count can only be ended by StopActivity, which halts the source wherever it happens to be in the segment. Callers need a gentler way out: ask a running stream to send no further repeats, let what has already been sent play to its end, and wait for that end with a time limit. The caller must be able to tell a stream that ran to its end from one that was stopped, failed to start or is still running. Existing start, stop and trigger calls must behave as they do today.

The need is stated by the comment on m_RepeatCount itself. Zero means no resends, a positive value counts down once per completed write, and a negative value never changes, so resends go on until a stop. A caller who starts an open-ended stream therefore has one exit, and that exit is a halt.

The stop handler shows what that halt means. In CS mode it writes 36 to m_FeldsparDmaControlLatch, to force termination and notify a source that is waiting for a trigger, masks status interrupts and releases the interrupt thread. That is right for an abort, but it pays no attention to where the stream stands. There is a second, natural ending: when bit 1 of the status is set, the worker disconnects the stream and moves m_DmaThreadStatus to EndOfCS. An open-ended stream probably never gets there, because a new write always follows the last one.

The smallest way to join the two is to let a caller turn the remaining repeat count into zero. Zero is a value the counter already has a meaning for, and it is where a finite count arrives by itself, so I add no new state to the resend logic. FinishCS does this under the object's lock. The worker handles its events under the same lock, so a write completion is handled either wholly before the change, with one more resend, or wholly after it, with none.

I considered a fifth request event beside start, stop, trigger and kill. The worker picks its case by the index of the signaled handle, so another handle would mean either renumbering the cases or placing a request behind the hardware completions. It would also buy nothing, since the worker has no hardware action to take at that moment. It only has to find a different number when the next write completes.

Asking for the end is half of the feature; the caller also has to learn when it has come. Today the available means is polling ThreadStatus, and I know that a test in the program already spins on that property, for up to 5000 ms, to see InCSMode. Polling for EndOfCS is weaker still, because a stop from another thread returns the status to Idle and the poller can miss the end altogether.

Waiting on the monitor, as StopActivity and SWTrigger do, is the wrong tool here. The worker pulses after each handled event and a pulse wakes one waiter. A long-lived waiter on the same monitor could take the pulse meant for a StopActivity caller, and would itself be woken by events that have nothing to do with the end. So I use a separate manual-reset event, m_CSFinishedEvent, and wait on it without holding the lock. Holding the lock would keep the worker from handling the very event that ends the stream.

The event alone says only that no stream is pending or running. A second field, m_CSRanToEnd, says how the last one went. StartCS clears it together with the event, just before it signals the worker, and only the end-of-stream branch sets it. A later StopActivity leaves it alone, so a caller who looks after the reset to Idle still gets the true answer about the most recent stream.

Clearing both in StartCS rather than in the worker's start handler matters for timing. Since any handled event produces a pulse, StartCS can probably return before its own request has been served. If FinishCS tested ThreadStatus, it could then see Idle and refuse a stream that is about to run. Testing the event avoids this: the stream counts as pending from the moment StartCS accepts it, and a zero written then simply means that one send goes out with no resends.

The stop handler signals the event only inside its CS-mode branch. That handler also runs for an idle or non-CS thread, and a stop served while a start is waiting its turn would otherwise mark the coming stream as finished before it has begun. Within the branch I signal last, after the interrupt thread is released, so if the hardware stop throws, the waiters are not told that a stream is over when it may still be running.

A failed start needs its own care. The catch block reports the error and resets m_StartCSEvent so that the request is not handled again, but nothing would then signal the new event, and a waiter with no time limit could hang. So the catch also signals it when the failing request is the start. m_CSRanToEnd is still false at that point, and the waiter gets Failure.

Take a stream started with a repeat count of -1. Under the present lines the count stays at -1 after every completed write, and only StopActivity ends it. Under the new lines FinishCS finds the event unsignaled, sets the count to 0 and returns Success at once. When the status later reads 2, bit 1 is set, the worker sets m_CSRanToEnd and the event, and WaitForEndOfCS(5000) returns Success if that happens within the five seconds. If StopActivity comes first, the same wait returns Failure. A count of 5 behaves alike: FinishCS drops whatever repeats remain.

Some limits belong in the comments. What has already been handed to the driver still plays, and that probably includes extra copies of the segment placed in the buffer at start, so the end can come noticeably later than the next segment boundary. A timeout returns Failure but does not withdraw the finish request, so the caller may wait again or fall back on StopActivity. After a natural end the status is EndOfCS, not Idle, and StopActivity is still needed before the next start. One narrow race stays: if a stream ends and another thread stops and restarts before the waiter takes the lock, the waiter reads the new stream's cleared flag and reports Failure. I accept that, since it errs on the cautious side.

With no stream at all, the event is created signaled and the flag is false, so both methods return Failure immediately instead of blocking. A call to FinishCS that arrives just after the stream has ended by itself returns Success, because the caller has what was asked for. A timeout below -1 makes WaitOne throw; that is caught, reported as HWFailure and returned as Failure, the way the other public methods treat exceptions.

Tests should pin down that an open-ended stream gets no further send once FinishCS has returned and the outstanding write completes, and that the wait gives Success after a status with bit 1 set, even when StopActivity follows before the caller asks. They should also cover Failure for a stopped stream, for a start that throws, for an expired limit and for no stream, and check that StopActivity from one thread still returns while another sits in WaitForEndOfCS. Callers that use only StopActivity and SWTrigger, as the generator base classes do, have nothing to change.

@@ -61,10 +61,22 @@
         private HwMgr.OverlapInfo<int> m_CSStatusOverlapInfo;
         /// <summary>
         /// Remaining resends of the main CS segment. 0 means none, and positive values count down
-        /// once per completed write. Negative values never change, so resends continue until a
-        /// stop.
+        /// once per completed write. Negative values are not counted down, so resends continue
+        /// until a stop or until FinishCS sets the count to 0.
         /// </summary>
         private int m_RepeatCount;
+        /// <summary>
+        /// Signaled while no control stream is pending or running. StartCS resets it. The worker
+        /// sets it when the stream ends, is stopped or fails to start. It is separate from the
+        /// monitor because the worker's pulse wakes only one waiter, and that pulse belongs to the
+        /// caller of a request.
+        /// </summary>
+        private ManualResetEvent m_CSFinishedEvent;
+        /// <summary>
+        /// True once the hardware has reported the end of the most recent control stream. A later
+        /// StopActivity leaves it set; the next StartCS clears it.
+        /// </summary>
+        private bool m_CSRanToEnd;
         /// <summary>
         /// Indices into the control-stream int buffer, saved by StartCS. The main and last indices
         /// bound the segment that is repeated.
@@ -84,6 +96,7 @@
             m_StopActivityEvent = new ManualResetEvent(false);
             m_SWTriggerEvent = new ManualResetEvent(false);
             m_KillThreadEvent = new ManualResetEvent(false);
+            m_CSFinishedEvent = new ManualResetEvent(true);
             m_CSWriteOverlapInfo = new HwMgr.OverlapInfo<int>();
             m_CSWriteOverlapInfo.WaitForCompletion = false;
             m_WaitingForTriggerOverlapInfo = new HwMgr.OverlapInfo<int>();
@@ -207,6 +220,11 @@
                             source.ControlStream.Count = lastIndex + repeatCopies*lenToRepeat;
                         }
 
+                        // The stream counts as pending from here on, even before the worker has
+                        // served the request.
+                        m_CSRanToEnd = false;
+                        m_CSFinishedEvent.Reset();
+
                         // Monitor.Wait releases the lock so the worker can enter it, and
                         // reacquires the lock after the worker's pulse.
                         m_StartCSEvent.Set();
@@ -278,6 +296,81 @@
                     insertError(ReportEnumType.HWFailure, exc.Message.ToString());
                     retCode = SigGenReturnCode.Failure;
                 }
+            }
+
+            return retCode;
+        }
+
+        /// <summary>
+        /// Lets a pending or running control stream play out instead of halting it: no further
+        /// repeats are sent, but everything already handed to the driver is still played. Returns
+        /// without waiting for the end; use WaitForEndOfCS for that. The thread then goes to
+        /// EndOfCS, so StopActivity is still needed before the next start.
+        /// </summary>
+        /// <returns>
+        /// Success if the stream will now run out or has already run to its end. Failure if there
+        /// is no stream, or if the most recent one was stopped or failed to start.
+        /// </returns>
+        public SigGenReturnCode FinishCS()
+        {
+            SigGenReturnCode retCode = SigGenReturnCode.Success;
+
+            lock (this)
+            {
+                // The event is tested rather than m_DmaThreadStatus, which may still be Idle while
+                // a start request waits for the worker.
+                if (m_CSFinishedEvent.WaitOne(0) == false)
+                {
+                    // The worker reads the count under the same lock, so the next completed write
+                    // finds nothing left to resend.
+                    m_RepeatCount = 0;
+                }
+                else if (m_CSRanToEnd == false)
+                {
+                    retCode = SigGenReturnCode.Failure;
+                }
+            }
+
+            return retCode;
+        }
+
+        /// <summary>
+        /// Waits until the most recent control stream is over. It does not end the stream itself,
+        /// and a timeout does not withdraw an earlier FinishCS. The caller must not hold this
+        /// object's lock, because the worker needs it to handle the end of the stream.
+        /// </summary>
+        /// <param name="timeoutMs">Time limit in ms, or Timeout.Infinite for no limit.</param>
+        /// <returns>
+        /// Success if the stream ran to its end. Failure if the time limit expired, the stream was
+        /// stopped or failed to start, or none was ever started.
+        /// </returns>
+        public SigGenReturnCode WaitForEndOfCS(int timeoutMs)
+        {
+            SigGenReturnCode retCode = SigGenReturnCode.Success;
+
+            try
+            {
+                // Wait without the lock, so the worker and other callers can go on.
+                if (m_CSFinishedEvent.WaitOne(timeoutMs) == false)
+                {
+                    retCode = SigGenReturnCode.Failure;
+                }
+                else
+                {
+                    // Taking the lock lets the worker complete the handler that set the event.
+                    lock (this)
+                    {
+                        if (m_CSRanToEnd == false)
+                        {
+                            retCode = SigGenReturnCode.Failure;
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                insertError(ReportEnumType.HWFailure, exc.Message.ToString());
+                retCode = SigGenReturnCode.Failure;
             }
 
             return retCode;
@@ -396,6 +489,9 @@
                                 m_FeldsparDmaControlLatch.Set(36);
                                 m_CRFSInterruptMonitor.MaskStatusInterrupts();
                                 m_CRFSInterruptMonitor.ReleaseInterruptThread();
+                                // Only for an active stream: a stop served while a start is still
+                                // pending must not mark that stream as finished.
+                                m_CSFinishedEvent.Set();
                             }
                             // Whatever the prior state, the thread ends Idle, with the latch at
                             // uint.MaxValue, normal priority and both status flags cleared.
@@ -511,6 +607,10 @@
                                 {
                                     m_SourceApi.SourceApi.ControlStream.Disconnect();
                                     m_DmaThreadStatus = DmaThreadStatus.EndOfCS;
+                                    // Waiters take the lock after waking, so they return only when
+                                    // this handler is done.
+                                    m_CSRanToEnd = true;
+                                    m_CSFinishedEvent.Set();
                                     Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
                                     this.m_StatusReporter.SetSourceInControlStream(false);
 
@@ -536,7 +636,12 @@
                     // Keep the thread running when a request fails; the failed request is reported
                     // and cleared so it is not handled again.
                     insertError(ReportEnumType.HWFailure, exc.Message.ToString());
-                    if (i == 0) m_StartCSEvent.Reset();
+                    if (i == 0)
+                    {
+                        m_StartCSEvent.Reset();
+                        // No end of stream will follow a failed start, so release the waiters.
+                        m_CSFinishedEvent.Set();
+                    }
                     else if (i == 1) m_StopActivityEvent.Reset();
                     else if (i == 2) m_SWTriggerEvent.Reset();
                 }
